Two tests here each check two unrelated behaviours in one run. The scanner test checks that progress stays at 0, then that the help screen blocks the buttons. The AR test checks the gyro fallback, then the camera and tracker on a marker slide. When the first half fails, the second is never reached, so the result hides what else works.

Each behaviour should pass or fail on its own, under a name that says what it covers, with every existing check kept. Closing the scanner help and arriving on the marker slide should also be checked directly.

The scanner test opens the scanner, waits for `OdometryTracker` to be enabled, runs on with `RunUntil(() => false, 2)` and asserts that the screen contains a progress of 0. In the same body it then opens the help and checks that `update26` cannot be clicked until the help is closed. The AR test has the same shape: it asserts the gyro fallback on "Free room", then presses the right arrow and asserts the camera and tracker state for "Marker room". An xunit assertion throws, so everything after the first failure in a body goes unchecked.

Two concrete cases show the cost. Suppose `Holo.useSensors` is false on "Free room". Today `Assert.True(Holo.useSensors)` throws, `PressKey(KeyCode.RightArrow)` never runs, and the result says nothing about the camera. With the behaviours apart, only the gyro test fails and the marker test still presses the key and reports on its own. Likewise, if the scanner text shows anything but the expected "Please wait..." and 0, today the help is never opened; afterwards the help test still runs in full.

The second weakness is in the steps. The result of `Click("25179")`, which closes the help, is thrown away. If it returns false, the test carries on and fails one line later on `update26`, which reads as a fault in the scanner's button when the close button is the one out of reach. I assert that click and then wait until "Move around an object" has left the screen, so the closing is pinned down before the scanner button is tried. On the marker side, nothing checks `Holo.activeSlide` after the key press; the test only looks for the marker image object by name. I add a check that the active slide is "Marker room", next to the final check on the sensor flags, so that those flags are known to belong to that slide.

For the split I turn the opening part of each test into a private method that both of its tests call. Copying the setup into every test would be simpler to read in isolation, but the openings are long enough that copies would drift apart. Moving them into the constructor does not suit either, because the scanner and the AR tour need different scenes. A theory with a parameter would only put a branch where two plain names do better.

I keep the preconditions as they are rather than trimming them per test. The extra two-unit run stays in the scanner opening, so the help test starts from the same settled screen as before and does not click `questions1` too early. The gyroscope flag also stays on for both AR tests. That matters for the marker test: asserting that `useSensors` is false means something only when a gyroscope is available to be ignored. The wait for the first active slide and the "Free room" check go into the AR opening, since both tests depend on landing there.

`Dispose` already sets `supportsGyroscope` back to false after each test, and xunit creates a fresh instance per test, so the additional tests do not inherit that flag from each other. The scene field is set through an environment variable; the base class probably clears such variables, and that still has to be checked, but each opening sets what it needs itself. The price is that the player starts four times where it starts twice now, which I accept for independent results.

`ScannerWaitsForTrackerData` keeps its name and its progress check. The combined AR name gives way to two narrower ones, so anyone filtering by that name has to use the new ones. I leave out a case for a device without a gyroscope: these lines do not settle what the slide should do then, and I would rather confirm it than guess at an assertion.

@@ -15,8 +15,8 @@
 {
     public override void Dispose() { SystemInfo.supportsGyroscope = false; base.Dispose(); }
 
-    [Fact]
-    public void ScannerWaitsForTrackerData()
+    // Opens the object scanner from the start screen and lets it run for a while with its tracker on.
+    void OpenScanner()
     {
         // The scanner button is a field of the start screen that its scene turns on.
         Environment.SetEnvironmentVariable("STUB_SCENE_FIELDS", "CaldaDor.UI.MainScreen.show3dScannerButton=true");
@@ -25,18 +25,31 @@
         Click("3D Object Scanner");
         Assert.True(RunUntil(() => OdometryTracker.instance(false) != null && OdometryTracker.instance(false).enabled));
         RunUntil(() => false, 2);
+    }
+
+    [Fact]
+    public void ScannerWaitsForTrackerData()
+    {
+        OpenScanner();
         // The tracker stand-in reports no keyframes or points: the progress stays at 0.
         Assert.Contains("3D Object Scanner\n[update26]\n[questions1]\n[25398]\nPlease wait...\n0", Screen());
-        // Its help covers the screen: the scanner's buttons are out of reach until it is closed.
+    }
+
+    [Fact]
+    public void ScannerHelpCoversTheButtonsUntilItIsClosed()
+    {
+        OpenScanner();
+        // The help covers the screen: the scanner's buttons are out of reach until it is closed.
         Click("questions1");
         Assert.True(RunUntil(() => Screen().Contains("Move around an object")));
         Assert.False(Click("update26"));
-        Click("25179");
+        Assert.True(Click("25179"));
+        Assert.True(RunUntil(() => !Screen().Contains("Move around an object")));
         Assert.True(Click("update26"));
     }
 
-    [Fact]
-    public void ArSlidesFallBackToTheGyroOrStartTheCameraAndTrackerForTheirMarker()
+    // Opens a tour with a marker-less and a marker AR slide, on a device with a gyroscope and a camera, at its first slide.
+    void OpenArTour()
     {
         SystemInfo.supportsGyroscope = true;
         var camera = Path.Combine(dataPath, "camera.jpg");
@@ -51,16 +64,29 @@
         Click("Public Holos");
         Assert.True(RunUntil(() => Screen().Contains("AR tour")));
         Pointer.Click(UiTree.List().First(n => n.Kind == UiKind.Text && UiTree.Describe(n) == "AR tour").GameObject.transform.parent.Find("Image").gameObject);
-        // Without a running odometry tracker the marker-less AR slide falls back to the gyro.
         Assert.True(RunUntil(() => Holo != null && Holo.activeSlide != null));
         Assert.Equal("Free room", Holo.activeSlide.slideName);
+    }
+
+    [Fact]
+    public void MarkerlessArSlidesFallBackToTheGyro()
+    {
+        OpenArTour();
+        // Without a running odometry tracker the marker-less AR slide falls back to the gyro.
         Assert.True(Holo.useSensors);
         Assert.False(Holo.useRotationViaTouch);
+    }
+
+    [Fact]
+    public void MarkerArSlidesStartTheCameraAndTrackerForTheirMarker()
+    {
+        OpenArTour();
         // The marker slide shows the camera's frames behind its marker image, and the tracker looks for that marker in them.
         PressKey(KeyCode.RightArrow);
         Assert.True(RunUntil(() => GameObject.Find("MarkerImage for Marker room") != null));
         Assert.True(RunUntil(() => ARBackground.instance(false)?.getBackgroundTexture() is WebCamTexture w && w.isPlaying && w.width == 64));
         Assert.True(Holo.showCameraPreview && OdometryTracker.instance(false).enabled);
+        Assert.Equal("Marker room", Holo.activeSlide.slideName);
         Assert.False(Holo.useSensors || Holo.useRotationViaTouch);
     }
 }
